A held button reports a press only once, when the finger lifts inside it. Stepping a value up or down therefore takes one tap per step, which is tedious for long ranges.

I want buttons that can opt in to repeating: after an adjustable delay, holding reports further presses at an adjustable interval, with their own configurable sound. Each one makes the cursor step aside, as a tap does. Lifting after a repeat must not add a press. Sliding off stops the repeats, and coming back waits the full delay again. Disabling a repeating button mid-hold forgets the touch. Buttons that don't opt in behave as today.

Today a touch press reaches the caller from one place in Process: the branch that runs when the screen reports TouchStatus.Up while buttonState is ON_THE_BUTTON and the finger is still inside the rectangle. It clears the state, calls Interrupt on the interceptor if there is one, plays the decide sound and returns State.OK. For as long as the finger rests on the button, the method gets no further than its last statement, which answers DOWN or FREE. However long the hold, it is worth exactly one press.

A caller could build repetition on top of DOWN by counting frames itself, but it would do so badly. It would still receive the OK on release and have to work out whether to ignore it. It would also have to play the sound and notify the interceptor on its own. Those three things already belong to the button, so the repeat belongs here too, and callers keep comparing the result with OK.

That comparison decides the shape of the result. The callers I know of, such as the pause button in BossAttackMain and the back button in EndlessMain, act when Process returns ButtonSprite2D.State.OK. If a repeat also returns OK, any such caller gains the feature by setting one property. A separate enum value for repeats would force every caller that wants them to test two values, and it would turn up in switches over the state that don't expect it.

I make it opt-in through RepeatDelayFrames, which the constructor sets to 0, meaning no repetition. RepeatIntervalFrames starts at 6, and an interval below 1 is treated as 1, so a careless value gives a repeat every frame and not a stuck counter. Frames are the natural unit because Process has no time argument and is meant to be called once per frame. Using a clock would bring in a second notion of time for little benefit.

The counter, heldFrames, starts at 0 when the touch begins and grows by one on every frame where the touch is held inside. When it reaches the delay, a press is reported and the counter is set back to the delay minus the interval. I assign that value instead of subtracting the interval from the current count. If a caller shortens the delay in the middle of a hold, a subtraction would leave a surplus that fires on several consecutive frames until it is used up.

Take a delay of 30, an interval of 6, no interceptor, and a finger that stays inside for 45 processed frames before lifting. The present lines give DOWN 45 times and then OK on the release, one press in all. The new lines give OK on held frames 30, 36 and 42 and DOWN on the others. The counter goes from 30 back to 24 each time, so the next report is six frames later. The release then gives FREE, and the total is three presses.

Now take the same button held for only 20 frames. The counter ends at 20, below the delay, so repeatFired is still false when the finger lifts. The release goes through CompletePress with DecideSEName and returns OK, exactly as the present lines do. A quick tap on a repeating button must still count as one press, and this is why the release stays silent only after a repeat has actually fired, and not merely because repetition is switched on.

The silent release needs its own flag, because the counter can't tell the whole story. If the finger repeats a few times, slides off and comes back, the counter has gone to 0, yet the hold has already reported presses. repeatFired keeps that fact until the next touch begins on the button. When it is set, the release branch clears buttonState and falls through, so the last statement answers FREE unless a selected interceptor supplies a state of its own.

Sliding off already shows FREE, because the final condition needs Down or Move inside the rectangle. I move that condition into IsHeldInside so that the displayed state and the repeat counter can't disagree about what a hold is. Outside the rectangle the counter resets, so returning means waiting the full delay again. Resuming at the fast interval as soon as a finger brushes back over the edge would be too easy to trigger by accident.

The repeat check sits after the release handling and before the interceptor override. After the release, because a finished touch must not fire once more. Before the override, because a completed touch press already returns OK ahead of it and calls Interrupt so that the cursor gives way. A repeat is a touch press too, so it takes the same route through CompletePress. Between repeats, a selected interceptor that reports something other than UNKNOWN still wins over DOWN, as it does now.

Sound gets a separate property. The decide sound every six frames would probably be unpleasant, so RepeatSEName defaults to the press sound the constructor already assigns to SelectSEName. An empty string silences it, following the convention of the other two names. The release of a short tap keeps using DecideSEName, so nothing audible changes for a button without a delay.

Disabling needs care. A stepper will quite naturally set Enabled to false when its value reaches the limit, and that happens in the middle of a hold. The present early return leaves buttonState alone, so after re-enabling, the old touch would carry on as if nothing had happened. For a repeating button I clear buttonState while it is disabled, which means that hold yields nothing more and a new touch is needed. I restrict this to buttons with a delay, since applying it to every button would alter what ordinary ones return.

One limitation remains. If a screen stops calling Process during a hold and misses the release, buttonState stays ON_THE_BUTTON, and the next touch is not seen as a new one. Today that costs the select sound; on a button that had already repeated it would also swallow one release. ButtonSwitchSprite2D declares its own Process returning bool, so the repeat properties probably have no effect there, and I leave that class as it is.

Tests should pin the frame positions: with delay 30 and interval 6, OK on held frames 30 and 36 and DOWN on 31. They should check that a release after a repeat gives FREE, that a 20-frame hold still gives OK on release, that leaving and re-entering restarts the delay, and that disabling mid-hold produces nothing on the later release. Interrupt should be called once per reported touch press. With a delay of 0, a long hold must give DOWN throughout and a single OK at the end.

@@ -3,7 +3,8 @@
  * pressed. Process tests the shared touch input against a rectangle centered on the sprite's
  * position plus both offset pairs. It keeps in buttonState whether the current touch began on the
  * button. While Selected is set, an optional interceptor such as CursorSprite2D can substitute its
- * own state, and Interrupt is called on it when a touch completes a press.
+ * own state, and Interrupt is called on it when a touch completes a press. A button whose
+ * RepeatDelayFrames is set also completes presses at a steady interval while it is held.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -63,9 +64,21 @@
         protected const int ON_THE_BUTTON = 1;
         /// <summary>
         /// Becomes ON_THE_BUTTON on a touch-down inside the rectangle and stays so until the next
-        /// touch-up anywhere on screen, even if the finger slides off.
+        /// touch-up anywhere on screen, even if the finger slides off. A repeating button also
+        /// drops it when Process runs while Enabled is false.
         /// </summary>
         protected int buttonState = OUT_THE_BUTTON;
+
+        /// <summary>
+        /// Frames the current touch has been held inside the rectangle, wound back by the interval
+        /// after each repeat.
+        /// </summary>
+        private int heldFrames = 0;
+
+        /// <summary>
+        /// True once the current touch has reported a repeat; its release then reports nothing.
+        /// </summary>
+        private bool repeatFired = false;
 
         public int ButtonOffsetX { get; set; }
         public int ButtonOffsetY { get; set; }
@@ -73,6 +86,22 @@
         public bool Enabled { get; set; }
         public string SelectSEName { get; set; }
         public string DecideSEName { get; set; }
+
+        /// <summary>
+        /// Played instead of DecideSEName for each press reported while the button is held.
+        /// </summary>
+        public string RepeatSEName { get; set; }
+
+        /// <summary>
+        /// Number of held frames after which Process reports the first repeated OK. 0 or less
+        /// turns repeating off, so that only a release inside the button gives OK.
+        /// </summary>
+        public int RepeatDelayFrames { get; set; }
+
+        /// <summary>
+        /// Number of held frames between two repeated OKs. Values below 1 count as 1.
+        /// </summary>
+        public int RepeatIntervalFrames { get; set; }
 
         /// <summary>
         /// Set by CursorSprite2D.SetTargets; while non-null and Selected, its state overrides the
@@ -97,6 +126,9 @@
             this.Enabled       = true;
             this.SelectSEName  = "all_se08_press";
             this.DecideSEName  = "all_se01_kettei";
+            this.RepeatSEName  = "all_se08_press";
+            this.RepeatDelayFrames    = 0;
+            this.RepeatIntervalFrames = 6;
         }
 
         public bool IsThisButtonTouched()
@@ -135,10 +167,66 @@
 
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// True while the touch that began on the button is still down or moving inside it.
+        /// </summary>
+        private bool IsHeldInside()
+        {
+            return this.buttonState == ON_THE_BUTTON
+                   &&
+                   (    this.IsPress(TouchStatus.Down)
+                     || this.IsPress(TouchStatus.Move)
+                   );
+        }
+
+        /// <summary>
+        /// Advances the hold counter by one frame and returns true when a repeated press is due.
+        /// </summary>
+        private bool UpdateRepeat()
+        {
+            if ( this.RepeatDelayFrames <= 0 || !this.IsHeldInside() )
+            {
+                // Sliding off starts the delay over when the finger comes back.
+                this.heldFrames = 0;
+                return false;
+            }
+
+            this.heldFrames++;
+            if ( this.heldFrames < this.RepeatDelayFrames )
+                return false;
+
+            // For example, delay 30 and interval 6 wind back to 24, so the repeats fall on held
+            // frames 30, 36, 42 and so on.
+            int interval = this.RepeatIntervalFrames > 0 ? this.RepeatIntervalFrames : 1;
+            this.heldFrames  = this.RepeatDelayFrames - interval;
+            this.repeatFired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every press made by touch, whether released or repeated.
+        /// </summary>
+        private State CompletePress(string inSEName)
+        {
+            // Tells the cursor that touch took over, so it deselects and hides itself.
+            if( this.Interceptor != null )
+            {
+                this.Interceptor.Interrupt();
+            }
+
+            if( inSEName != "" ) StandardGameSoundEffect.Play(inSEName);
+            return State.OK;
+        }
+
         public virtual State Process()
         {
             if (!this.Enabled)
+            {
+                // A repeating button may be disabled in mid-hold, for example at the end of a
+                // range; the hold must not carry on once it is enabled again.
+                if ( this.RepeatDelayFrames > 0 ) this.buttonState = OUT_THE_BUTTON;
                 return State.FREE;
+            }
 
             //タップされているか
             if ( this.IsPress(TouchStatus.Down) )
@@ -148,6 +236,8 @@
                 if ( !(this.buttonState == ON_THE_BUTTON) )
                 {
                     this.buttonState = ON_THE_BUTTON;
+                    this.heldFrames  = 0;
+                    this.repeatFired = false;
                     if( this.SelectSEName != "" ) StandardGameSoundEffect.Play(this.SelectSEName);
                 }
             }
@@ -158,22 +248,21 @@
                 //ボタン部分から指が離されているか
                 if ( this.buttonState == ON_THE_BUTTON && this.IsPress(TouchStatus.Up)) 
                 {
-                    // A press completes only if the touch began on the button and ends inside it;
-                    // a release elsewhere just clears the state below.
+                    // A release completes a press only if the touch began on the button and ends
+                    // inside it; a release elsewhere just clears the state below.
                     this.buttonState = OUT_THE_BUTTON;
 
-                    // Tells the cursor that touch took over, so it deselects and hides itself.
-                    if( this.Interceptor != null )
-                    {
-                        this.Interceptor.Interrupt();
-                    }
-
-                    if( this.DecideSEName != "" ) StandardGameSoundEffect.Play(this.DecideSEName);
-                    return State.OK;
+                    // A hold that has repeated already reported its presses.
+                    if ( !this.repeatFired )
+                        return this.CompletePress(this.DecideSEName);
                 }
-                //ボタン部分でなかったら
+                //ボタン部分でなかったら、またはリピート済みだったら
                 this.buttonState = OUT_THE_BUTTON;
             }
+
+            //押しっぱなしのリピート
+            if ( this.UpdateRepeat() )
+                return this.CompletePress(this.RepeatSEName);
 
             // 値取得の上書き
             if ( this.Interceptor != null
@@ -191,15 +280,9 @@
             }
 
             // DOWN needs the touch that began here to still be down or moving inside the
-            // rectangle; sliding off shows FREE, yet a release back inside still gives OK.
-            return 
-                this.buttonState == ON_THE_BUTTON
-                &&
-                (    this.IsPress(TouchStatus.Down)
-                  || this.IsPress(TouchStatus.Move)
-                )
-                   ? State.DOWN
-                   : State.FREE;
+            // rectangle; sliding off shows FREE, yet a release back inside still gives OK unless
+            // the hold has repeated.
+            return this.IsHeldInside() ? State.DOWN : State.FREE;
         }
     }
 }
